Fix the order numbers of forms in the activity property dialog. A newly added form gets a number based on how many forms are listed, so after a form is taken out, or after someone types larger numbers, the new form can share a number with an existing one or land in front of it. A new form should always be numbered after every form already there. The order cell can also be emptied without any complaint, leaving a form with no order at all. An empty order should be refused with the same message that non-numeric input gets.

The number for a new form comes from `dtForm.Rows.Count + 1`. That is right only while the existing numbers are exactly 1 to n. ORDERID is an editable cell, and a row can leave the list, so nothing keeps the numbers in that shape. The row count says how many forms there are, not where the last one sits, and the comment above the assignment admits as much.

Take three forms numbered 1, 2 and 3, and suppose the first goes away. The table then holds 2 and 3, the count is 2, and the next form gets 3, the same number as the form already at the end. With the highest number as the base, it gets 4. In a second case the user spaces two forms out as 10 and 20. The present line gives the new form 3, which places it ahead of both, whereas the new rule gives 21.

The other half of the problem is the empty cell. ORDERID is bound to an int column, and text such as "abc" fails conversion and reaches `dgXForm_DataError`, which asks for a valid number. Clearing the cell takes another path. With the default cell style, the grid treats empty text as the null value and writes DBNull without attempting a conversion. No DataError is raised, and a DataTable column accepts DBNull unless told otherwise. The form is then left without an order.

The two halves belong together. Once the next number is read from the ORDERID values, a DBNull in that column would make `int.Parse` fail on an empty string. I could skip such rows in the scan, but that would hide the blank and leave it for whatever later reads the table back into the activity, which probably expects a whole number. Stopping the blank where it is typed keeps the column sound for the scan and for that later reader alike.

For the blank I considered setting `AllowDBNull` to false on the table column. The error would then come when the row is committed rather than when the cell is left, and I would have to rely on which column index the grid reports at that moment, because `dgXForm_DataError` lets anything outside the order column throw. A CellValidating handler is more direct. It sees the text before it is stored, knows which cell it belongs to, and can keep the user there by setting `e.Cancel`.

The handler looks only at a cell that is dirty. Validation also runs when the user merely passes through a cell, and an untouched cell should never bring up a message. It recognises the column by its name, ORDERID, and reuses the text that non-numeric input already gets, so both kinds of bad input read the same to the user. Spaces alone are trimmed and count as blank. They would have failed conversion anyway, so the message is unchanged for them. Pressing Esc still abandons the typing and restores the old number.

I deliberately do not refuse duplicates that the user types. To swap the forms at 1 and 2, one of them has to hold the other's number for a moment, and a uniqueness check would block that ordinary step. The promise here is narrower: the number the dialog picks by itself comes after every existing one. Duplicates already present in an activity are not renumbered either, since choosing which form should move is the user's decision.

The scan starts from 0, so the first form in an empty list still gets 1, and a list numbered 1 to n still yields n + 1. A list that begins at 0, say 0, 1 and 2, now gives 3 where the count gave 4, which still falls after the last form. One extreme needs care: if someone types the largest int, adding one would wrap to a negative number and put the new form first. In that case the helper returns the maximum itself, so the new form ties with the last one rather than jumping ahead.

The new subscription sits beside the DataError one in `ConstructXFromDg`, which the dialog calls while setting itself up. Like that one, it assumes the method runs once for each dialog, because a second run would show the message twice. The comment on the order column needs to mention the blank case, and the comment at the assignment has to describe the new rule. The classes that open this dialog create it with no arguments, and nothing about that changes.

A test should pin the numbering with four tables: an empty one gives 1, one holding 1, 2 and 3 gives 4, one holding 2 and 3 also gives 4, and one holding 10 and 20 gives 21. The grid side is best checked by hand. Clearing an order cell and moving away should show the message and keep the cell in edit, Esc should bring back the previous number, and leaving an untouched cell should show nothing.

@@ -238,7 +238,8 @@
              col6.DataPropertyName = "ORDERID";
              col6.SortMode = DataGridViewColumnSortMode.NotSortable;
              // ORDERID can be edited and is bound to an int column. Non-numeric input raises
-             // DataError, which dgXForm_DataError turns into a message.
+             // DataError, which dgXForm_DataError turns into a message. An emptied cell raises no
+             // DataError and would be stored as DBNull, so dgXForm_CellValidating refuses it.
              dgXForm.Columns.Insert(dgXForm.Columns.Count, col6);
 
              //自定义标签
@@ -284,6 +285,8 @@
              #endregion
 
              dgXForm.DataError += new DataGridViewDataErrorEventHandler(dgXForm_DataError);
+             // Like the other handlers, this one expects a single call of this method per dialog.
+             dgXForm.CellValidating += new DataGridViewCellValidatingEventHandler(dgXForm_CellValidating);
              
              #region DataTable
              // dtForm's schema. Domainnames and BizTBName have no grid column but travel with each
@@ -363,6 +366,24 @@
          }
 
          /// <summary>
+         /// Refuses an emptied ORDERID cell with the same message as non-numeric input. The user
+         /// stays in the cell until a number is entered or the edit is abandoned with Esc.
+         /// </summary>
+         private void dgXForm_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+         {
+             // Validation also runs when an unchanged cell is left, which needs no check.
+             if (!dgXForm.IsCurrentCellDirty || dgXForm.Columns[e.ColumnIndex].Name != "ORDERID")
+             {
+                 return;
+             }
+             if (Convert.ToString(e.FormattedValue).Trim() == "")
+             {//排序列不能为空
+                 e.Cancel = true;
+                 MessageBox.Show("请在排序列输入一个有效的数值数据。", "流程编辑器提示");
+             }
+         }
+
+         /// <summary>
          /// 更新绑定表单
          /// </summary>
          private void XFormDataBind()
@@ -417,6 +438,29 @@
              {
                  MessageBox.Show(ex.Message);
              }
+        }
+
+        /// <summary>
+        /// 取新增表单的排序号：现有最大排序号加一
+        /// </summary>
+        /// <returns></returns>
+         private int GetNextFormOrderID()
+        {
+            // ORDERID is never blank here, because dgXForm_CellValidating refuses empty input.
+            int maxOrderID = 0;
+            foreach (DataRow drForm in dtForm.Rows)
+            {
+                int orderID = int.Parse(drForm["ORDERID"].ToString());
+                if (orderID > maxOrderID) maxOrderID = orderID;
+            }
+
+            // At the int limit the new form shares the last number instead of wrapping to a
+            // negative one, which would put it first.
+            if (maxOrderID == int.MaxValue)
+            {
+                return maxOrderID;
+            }
+            return maxOrderID + 1;
         }
 
         /// <summary>
@@ -504,9 +548,9 @@
                     newRow["XFormType"] = BizTBName;
                 }
 
-                // The order number follows the row count, not the highest existing ORDERID. With
-                // three rows, the new row gets 4.
-                newRow["ORDERID"] = dtForm.Rows.Count + 1;
+                // The order number follows the highest existing ORDERID, not the row count. With
+                // orders 2 and 3 left after a deletion, the new row gets 4.
+                newRow["ORDERID"] = GetNextFormOrderID();
                 dtForm.Rows.Add(newRow);
                 XFormDataBind();
             }
